Every queued connect and disconnect method in the wrapper fetches the connect manager for itself inside its own lambda. The rule that the manager is resolved only when the queue runs the action therefore rests on eight separate lambdas. The long generic type of that manager is also spelled out more than once.

State the deferred resolution in a single place, so that a queued method says only which manager call it makes and with which arguments. Public signatures, the session id, the caller name passed to the queue and the moment of resolution must all stay as they are.

The wrapper turns a call keyed by a session id into a manager call that runs on the session's queue with an exclusivity context. Eight methods do this, and each has the same shape: call Queue with the session id and a lambda that takes the context, reads service.Value and invokes one manager method. Only the manager method and its arguments differ. The read of service.Value is the same in all eight.

That repeated read carries a rule. The manager is held in a Lazy, and the comment in Queue says service.Value is resolved only when the queue runs the action. Yet Queue does nothing to ensure it; it just forwards whatever delegate it receives. The rule holds because each of the eight lambdas happens to place service.Value inside its body. A ninth method that read the manager into a local first would compile, would probably behave the same in most runs, and would quietly make the comment false. I want the code that states the rule to be the code that carries it out.

So I let Queue accept an action with two inputs, the manager and the context, and let Queue supply both. Each public method then reads as a manager call plus its arguments, with no knowledge of how the manager is obtained. Inside Queue, a single lambda over the context calls the action with service.Value and that context. Since the read sits in the lambda body, queueing a call still does not touch the manager.

A smaller alternative is a private property that returns service.Value, used in the eight lambdas. It shortens the text, but each method still chooses when to read it, so the timing rule stays spread out. Another is to drop the Lazy and inject the manager directly, which would change when it is constructed. The class goes out of its way to defer that, so I leave the constructor's parameters as they are in type and attribute.

Queue's new parameter would need the manager's closed generic type, which the field and the constructor already write in full. Rather than spell it a third time, I give it an alias, QueuedConnectManager, and use it in all three places. I put the alias inside the namespace body, where the file's own using directives and the enclosing namespace are in scope, so its target can be written in the same short form the field uses now. An alias is only another name for the same type, so the composition container receives the same constructor signature and the same "Implementation" attribute.

The caller name needs care. Queue gets it through CallerMemberName, which the compiler fills in at the place where Queue is called. An intermediate helper between the public methods and Queue would make every action carry the helper's name. I therefore keep the public methods calling Queue directly and add no layer between them. The new lambda lives inside Queue, which passes callerName along as an ordinary value, so it cannot disturb it.

Take DisconnectMedium("S1"). Under the present lines the queue receives "S1", a delegate that calls service.Value.DisconnectMedium(context), and the name "DisconnectMedium". Under the new lines it receives "S1", a delegate that calls the action with service.Value and the context, which in turn calls DisconnectMedium(context) on that manager, and again the name "DisconnectMedium". In both cases nothing has been read from service when the public method returns, unless the queue has already run the action by then.

The overloads with flags behave alike. Disconnect("S1", flushData: true) binds to the overload without sides, and the manager gets the context, true, false, false, both now and afterwards. The Disconnect overload with sides and the Connect overload with sideToConnect pass their arguments in the same order as before. The lambda's manager parameter has the same static type that service.Value has today, so the compiler picks among the same manager overloads.

Failures keep their place too. Neither the present lambdas nor the new one is async, so if resolving the manager throws, the exception leaves the delegate synchronously while the queue is invoking it, and a Task returned by the manager is handed back as it is. The one difference is an additional delegate call per queued action, which shows up as one more frame in a stack trace. I hold the wrapped action in a local typed as Func<IQueueExclusivityContext, Task> before passing it on, because that is the argument type the queue method is given today, and a bare lambda could bind differently if it has other overloads.

Two comments have to follow the code. The file header says each lambda takes an IQueueExclusivityContext and that Queue hands that very lambda to the action queue; both halves become inaccurate, so I reword them. The comment inside Queue that says the queue receives the lambda itself also goes, replaced by one that explains why service.Value stays inside the wrapping lambda. The remarks on captured arguments and on the optional flags remain true, as those values are still captured in the public methods.

A test should use a fake queue that stores the action without running it, and a Lazy whose factory records that it ran. After DisconnectWithRevert("S1"), the Lazy must still have IsValueCreated false, and the stored session id and caller name must be "S1" and "DisconnectWithRevert". Running the stored action with a context must then create the manager, call DisconnectWithRevert once with that same context, and return the manager's own Task. Repeating this for each of the eight methods, with distinct flag values, would also catch a swapped argument.

@@ -1,7 +1,8 @@
 /*
  * Turns the manager's context-taking connect and disconnect calls into calls keyed by the session
- * id. Each method captures its arguments in a lambda that takes an IQueueExclusivityContext, and
- * Queue hands that lambda to the action queue under the fitting session id. Retry, CanRetry,
+ * id. Each method captures its arguments in a lambda that takes the manager and an
+ * IQueueExclusivityContext. Queue alone resolves the manager for those lambdas, and does so inside
+ * the action it hands to the action queue under the fitting session id. Retry, CanRetry,
  * GetConnectInfo, IsDataLeakage and ClearAutoConnectRecommended instead call the manager directly
  * with the plain id. Both dependencies are Lazy, so neither the manager nor the queue is resolved
  * until the first call that needs it.
@@ -13,6 +14,9 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectManager
 {
+    // The manager as the session queue drives it: exclusivity context in, Task out.
+    using QueuedConnectManager = IConnectManagerBase<IQueueExclusivityContext, Task>;
+
     /// <summary>
     /// The application's face of the connect manager (212's IConnectManager had no implementation; its callers are the
     /// UI's connection module and command wrapper, 174's ConnectionModuleBase and smart-speaker handler): each one-way
@@ -27,11 +31,11 @@
         /// disconnect methods take the queue's exclusivity context in place of a session id and
         /// return a Task.
         /// </summary>
-        private readonly Lazy<IConnectManagerBase<IQueueExclusivityContext, Task>> service;
+        private readonly Lazy<QueuedConnectManager> service;
         private readonly Lazy<IActionQueue> actionQueue;
 
         [ImportingConstructor]
-        public ConnectManagerWrapper([Instance("Implementation")] Lazy<IConnectManagerBase<IQueueExclusivityContext, Task>> service, Lazy<IActionQueue> actionQueue)
+        public ConnectManagerWrapper([Instance("Implementation")] Lazy<QueuedConnectManager> service, Lazy<IActionQueue> actionQueue)
         {
             this.service = service;
             this.actionQueue = actionQueue;
@@ -42,32 +46,32 @@
         /// whenever the queued action later runs.
         /// </summary>
         public void Connect(string fittingSessionId, CommunicationMedium medium, bool enableCoreDumpQuerying)
-            => Queue(fittingSessionId, context => service.Value.Connect(context, medium, enableCoreDumpQuerying));
+            => Queue(fittingSessionId, (manager, context) => manager.Connect(context, medium, enableCoreDumpQuerying));
 
         public void Connect(string fittingSessionId, CommunicationMedium medium, bool enableCoreDumpQuerying, StrictSide sideToConnect)
-            => Queue(fittingSessionId, context => service.Value.Connect(context, medium, enableCoreDumpQuerying, sideToConnect));
+            => Queue(fittingSessionId, (manager, context) => manager.Connect(context, medium, enableCoreDumpQuerying, sideToConnect));
 
         public void ConnectToDetectedInstruments(string fittingSessionId, CommunicationMedium medium, bool enableCoreDumpQuerying)
-            => Queue(fittingSessionId, context => service.Value.ConnectToDetectedInstruments(context, medium, enableCoreDumpQuerying));
+            => Queue(fittingSessionId, (manager, context) => manager.ConnectToDetectedInstruments(context, medium, enableCoreDumpQuerying));
 
         public void ConnectToSelectedInstruments(string fittingSessionId, CommunicationMedium medium, bool enableCoreDumpQuerying)
-            => Queue(fittingSessionId, context => service.Value.ConnectToSelectedInstruments(context, medium, enableCoreDumpQuerying));
+            => Queue(fittingSessionId, (manager, context) => manager.ConnectToSelectedInstruments(context, medium, enableCoreDumpQuerying));
 
         /// <summary>
         /// The optional flags default to false and reach the manager unchanged inside the queued
         /// lambda.
         /// </summary>
         public void Disconnect(string fittingSessionId, bool flushData = false, bool batteryProtectionMode = false, bool clearEndUserSettings = false)
-            => Queue(fittingSessionId, context => service.Value.Disconnect(context, flushData, batteryProtectionMode, clearEndUserSettings));
+            => Queue(fittingSessionId, (manager, context) => manager.Disconnect(context, flushData, batteryProtectionMode, clearEndUserSettings));
 
         public void Disconnect(string fittingSessionId, StrictSide[] sides, bool flushData = false, bool batteryProtectionMode = false, bool clearEndUserSettings = false)
-            => Queue(fittingSessionId, context => service.Value.Disconnect(context, sides, flushData, batteryProtectionMode, clearEndUserSettings));
+            => Queue(fittingSessionId, (manager, context) => manager.Disconnect(context, sides, flushData, batteryProtectionMode, clearEndUserSettings));
 
         public void DisconnectWithRevert(string fittingSessionId)
-            => Queue(fittingSessionId, context => service.Value.DisconnectWithRevert(context));
+            => Queue(fittingSessionId, (manager, context) => manager.DisconnectWithRevert(context));
 
         public void DisconnectMedium(string fittingSessionId)
-            => Queue(fittingSessionId, context => service.Value.DisconnectMedium(context));
+            => Queue(fittingSessionId, (manager, context) => manager.DisconnectMedium(context));
 
         /// <summary>
         /// Runs on the caller's thread, outside the session queue, unlike the connect and
@@ -86,14 +90,20 @@
         public void ClearAutoConnectRecommended(string fittingSessionId) => service.Value.ClearAutoConnectRecommended(fittingSessionId);
 
         /// <summary>
+        /// Queues one manager call under the fitting session id. The action says which call to make
+        /// and with which arguments; the manager and the context are supplied when the queue runs it.
         /// The compiler fills callerName with the calling member's name, e.g. "DisconnectMedium",
         /// and that name travels with the action into the queue. Callers never pass it.
         /// </summary>
-        private void Queue(string fittingSessionId, Func<IQueueExclusivityContext, Task> action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
+        private void Queue(
+            string fittingSessionId,
+            Func<QueuedConnectManager, IQueueExclusivityContext, Task> action,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
         {
-            // The queue receives the lambda itself, not its Task, so service.Value is resolved and
-            // the manager is invoked only when the queue runs the action.
-            actionQueue.Value.QueueYieldableAsyncAction(fittingSessionId, action, callerName);
+            // service.Value stays inside the lambda, so the manager is resolved and invoked only
+            // when the queue runs the action, not when the call is queued.
+            Func<IQueueExclusivityContext, Task> queuedAction = context => action(service.Value, context);
+            actionQueue.Value.QueueYieldableAsyncAction(fittingSessionId, queuedAction, callerName);
         }
     }
 }
